Until a player has picked a language, the level-failed panel shows whatever text was authored in the scene, even when the game already has strings for the language their device runs in. A new player may therefore fail a level and read a panel in a language they don't know.

While no choice is saved, the panel should follow the device's language wherever we have strings for it, and keep the scene text otherwise. A saved choice must always win, and nothing should be saved on the player's behalf. A scene should be able to opt out. Other panels stay as they are.

The level-failed text is chosen by a switch directly on PlayerPrefs.GetInt("selectLanguage"). GetInt returns 0 for a key that was never saved, and the cases run from 1 to 9, so a player who has never chosen falls straight through. No label is written and the panel keeps the text authored in the scene. The comment above the switch says as much, so this is a known gap rather than an accident, but it is still a gap: the translated strings exist and simply go unused.

The missing piece is a sensible number for the case where nothing is saved. Unity already reports the device's language through Application.systemLanguage, so I can translate that value into the numbering the switch uses and leave every string where it is. The switch then asks a small method for its number instead of asking PlayerPrefs itself.

The simplest alternative would be to work out the number once and write it to selectLanguage. I don't want that. The key stands for a choice the player made, and other code probably reads it, perhaps to decide whether to offer a language picker. Saving a guess would make it look like a decision, and it would also pin the player to the device language of that first run. Reading without writing keeps stored data exactly as it is.

The test for "no choice" needs care. Comparing GetInt with 0 would treat a stored 0 as if nothing were there, and I can't rule out that something saves 0 deliberately. PlayerPrefs.HasKey separates the two situations cleanly. With it, a stored 0 or a stored 12 still matches no case and leaves the scene text alone, just as today, and only a key that is truly absent takes the new route.

Two inputs show the difference. On a device running in Spanish with nothing saved, the present switch receives 0 and the heading stays as authored; with the change it receives 2 and the labels are filled from the Spanish case. On that same device with 9 saved, both versions receive 9 and the heading reads "级失败的", because the saved number is returned before the device is consulted at all.

Not every device language has a case. German, for instance, maps to nothing, so the method returns 0 and the panel keeps its scene text. I prefer that to forcing English, since whoever built the scene decided what the default should read. In the other direction, the Latin case has no counterpart in Unity's SystemLanguage, so number 8 stays reachable only through a saved choice. I will say so next to that case, because its comment explains what adding a language involves, and that explanation is incomplete once there is a device mapping to extend as well.

Chinese is the awkward one. Depending on the Unity version, the enum has only Chinese or also ChineseSimplified and ChineseTraditional. Naming the longer members would break compilation on an older editor, while naming only Chinese would miss devices that report the more specific values. The strings under case 9 are the only Chinese ones here, so I compare the start of the enum's name with "Chinese" and return 9 for all three. A reader of traditional characters gets simplified text, which is probably still closer than the authored default.

The header comment describes the tutorial, rate and score-multiplier panels as being filled in the chosen language too. Their methods probably read selectLanguage on their own, which still has to be checked, and if so they will keep their scene text while the level-failed panel follows the device. A scene could then mix two languages for a player who has not chosen. That is the reason for the opt-out: a public bool that can be cleared in the Inspector, after which an absent key gives 0 again. It defaults to true, and since scenes saved before the field existed carry no value for it, they take that initial value and get the new behaviour without being touched.

For the rest of the program little moves. I know that player/Tables.cs registers this component by its type under the name "levelLoader", and the class name and its base type stay put, so that registration still compiles and means the same thing. The static moveShine flag keeps its declaration, and both new methods are private. The header also says the number is kept in PlayerPrefs, which is only half true afterwards, so that sentence needs rewording.

A test should pin down the order of precedence more than the strings. With the key deleted and the option on, a French device should give the heading "Niveau échoué" and an unsupported language should leave the authored text. With the key saved as 1, the same French device should give "Level Failed". With the key deleted and the option off, the authored text should stand. After each run with the key deleted, HasKey should still be false, which proves the guess is never stored. The device language is awkward to fake, so the mapping itself is probably best checked by switching the language on a real device.

@@ -2,8 +2,9 @@
  * Sets up in-game UI text when the scene starts: it clears a shared static flag, fills in
  * tutorial, rate, score-multiplier and level-failed panels in the chosen language, then hides the
  * three prompts. Each prompt is looked up by name, stored in a private field for its language
- * method to use, and only then deactivated. The level-failed text comes from a language number
- * kept in PlayerPrefs, with one case per language writing six child labels.
+ * method to use, and only then deactivated. The level-failed text comes from a language number,
+ * with one case per language writing six child labels. That number is the one kept in PlayerPrefs;
+ * while none has been saved, it is worked out from the language the device runs in.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	/// it back to false each time this component starts.
 	/// </summary>
 	public static bool moveShine = false;
+	/// <summary>
+	/// While the player has not saved a language, fill the level-failed panel in the device's
+	/// language. Clear it in the Inspector to keep the text authored in the scene instead.
+	/// </summary>
+	public bool followDeviceLanguage = true;
 	/// <summary>
 	/// Assigned in Start through GameObject.Find; the language methods read these fields, so each
 	/// one is null until Start has filled it.
@@ -52,10 +58,10 @@
 	}
 
 	private void level_failed_language(){
-		// PlayerPrefs.GetInt gives 0 when selectLanguage was never saved; 0 and any value outside
+		// The saved selectLanguage comes first, then the device's language. 0 and any value outside
 		// 1 to 9 match no case, so the labels keep the text authored in the scene. A stored 3, for
-		// example, selects the French strings.
-		switch(PlayerPrefs.GetInt("selectLanguage")){
+		// example, selects the French strings whatever the device runs in.
+		switch(level_failed_languageNumber()){
 		case 1: //english
 			// FindChild searches only the direct children of the prompt by exact name, so each of
 			// the six labels must sit immediately under levelFailedPrompt with these names and
@@ -116,8 +122,9 @@
 			levelFailedPrompt.transform.FindChild("lost").gameObject.GetComponent<UILabel>().text = "สูญหาย";
 			break;
 		case 8: //latin
-			// Every case writes the same six children; adding a language means a new number here
-			// and a string for each of the six labels.
+			// Every case writes the same six children; adding a language means a new number here,
+			// a string for each of the six labels, and a case in device_languageNumber if Unity
+			// can report that language. It has no value for Latin, so only a saved 8 leads here.
 			levelFailedPrompt.transform.FindChild("levelComplete_lbl").gameObject.GetComponent<UILabel>().text = "gradu non";
 			levelFailedPrompt.transform.FindChild("bonus_lbl").gameObject.GetComponent<UILabel>().text = "Bonus";
 			levelFailedPrompt.transform.FindChild("earning_lbl").gameObject.GetComponent<UILabel>().text = "referte";
@@ -135,4 +142,40 @@
 			break;
 		}
 	}
+
+	private int level_failed_languageNumber(){
+		// HasKey rather than a test for 0, so that a stored 0 still counts as saved. The device's
+		// language is never written back: selectLanguage holds only what was really chosen.
+		if(PlayerPrefs.HasKey("selectLanguage") || !followDeviceLanguage)
+			return PlayerPrefs.GetInt("selectLanguage");
+		return device_languageNumber();
+	}
+
+	/// <summary>
+	/// Translates the device's language into the numbers used by selectLanguage; 0 when there are
+	/// no strings for it.
+	/// </summary>
+	private int device_languageNumber(){
+		switch(Application.systemLanguage){
+		case SystemLanguage.English:
+			return 1;
+		case SystemLanguage.Spanish:
+			return 2;
+		case SystemLanguage.French:
+			return 3;
+		case SystemLanguage.Russian:
+			return 4;
+		case SystemLanguage.Indonesian:
+			return 5;
+		case SystemLanguage.Portuguese:
+			return 6;
+		case SystemLanguage.Thai:
+			return 7;
+		}
+		// Compared by name because only some Unity versions also have ChineseSimplified and
+		// ChineseTraditional; all of them share the one set of Chinese strings.
+		if(Application.systemLanguage.ToString().StartsWith("Chinese", System.StringComparison.Ordinal))
+			return 9;
+		return 0;
+	}
 }
